The test that saves a server entry for the local site itself only deletes it when every check before the delete passes. If a check fails, the entry stays in the shared list, and its allowed servers can limit what later tests see, so one fault shows up as several. Its two scenarios also hang together: if the first fails, the old base url case never runs. The replies to the deletes, and to the setup saves in the pairing, copy and local site tests, are ignored too. We want each failure reported where it happens, without affecting other tests.

The servers that these tests save live in one shared list, and most of them are harmless there because the assertions filter to their own aliases. The entry for the local site is different. It sits at the site's own URL, and its allowed servers decide what GetServers offers. The comment beside the delete says so directly: the entry goes away so that later tests are not limited by its allowed list.

The trouble is that this delete is an ordinary statement after the checks. xUnit assertions report failure by throwing, so any failing check on the pull or push list leaves the method before the delete is reached. The same holds for the second half, where selfBase is recognised through its base URL and is deleted on the last line, after the push check.

Take a push list that wrongly comes back as modePush and modePull. Today Assert.Equal throws, self stays in the table with its two allowed servers, and the selfBase scenario never starts. Any later test that asks GetServers for a freshly saved alias may then fail for a reason unrelated to its own subject. With the cleanup in a finally block, the same list still fails the same Assert.Equal, but self is deleted on the way out and the next test starts without it.

The second weakness is that replies are thrown away. Both deletes ignore what DeleteServer answers, so a refused delete leaves the entry behind in silence even when every check passes. The setup saves do the same. If saving pairA were answered with false, the pairing test would carry on and fail on the allowed list of pairB, which reads as a fault in the pairing rule rather than in the save. A small Save helper that asserts the reply moves that failure to the save.

The order of events in the finally block needs care. An exception thrown from finally replaces the one already on its way, so asserting the delete reply there could hide the check that actually failed. I therefore have DeleteByUrl return the reply as a bool, store it in a local inside finally, and assert it after the block. When a check fails, its own exception surfaces and the later assertion is skipped. When all checks pass and the delete answers false, Assert.True(deleted) fails. The compiler accepts the unassigned local because the finally block always assigns it before the code after it runs.

That protection has a limit. If the lookup or the delete request itself throws, or the reply is not a boolean, that exception still wins over an earlier one. I accept this, since swallowing it would hide a broken cleanup, and a site that cannot answer those calls is probably failing everything else as well.

The save of the local entry stays ahead of the try block. DeleteByUrl looks the key up by URL and expects to find a server, so it should only run once the save is known to have succeeded. A refused save should leave nothing to delete, and going through cleanup would then probably just trade a clear failure for a confusing one about a missing key. The saves of self and selfBase carry extra arguments, so they assert their reply in place instead of stretching the helper to cover allowed servers and a base URL.

I considered doing the cleanup at the start of each test, or in the fixture, but neither fits as well. Clearing at the start would make every test know about an entry that only two scenarios create, and a fixture hook would spread the same knowledge further. Looking the entry up with GetServerByUrl is already how the present code finds the key, so the helper keeps that route and only gives it one home.

With cleanup in place, the two scenarios no longer have a reason to share a method. One is about a server whose URL is this site's, the other about a server whose URL differs but whose base URL matches. As separate facts, a fault in the first no longer keeps the second from running, and the name of the failing test says which form of recognition is broken. The existing test keeps its name and its checks on the pull and push lists.

The separate base URL test cannot lean on modePush having been saved by the other one, because it may run first or alone. It also should not save modePush again, since that would bring in the question of what a second save under the same alias does. It gets its own target, basePush, on a port of its own. With selfBase allowing only basePush for push, the expected list changes from exactly modePush to exactly basePush, and the check is as strict as before. Leftover targets such as modePush should not disturb it, because the push list follows the allowed servers of the local entry, as the existing exact check already relies on.

The pairing test and the copy test only change in their setup. Their saves go through Save with the same aliases and URLs, so what they check afterwards stays put. I leave the ordinary servers in the list after a run, because they do not describe the local site and the file's opening comment already tells readers to expect them. That comment does need a correction: it speaks of one test saving a server for the local site, and there are now two, both of which delete it whatever the outcome.

What this has to pin down is mostly in the tests themselves: self and selfBase are each deleted with a true reply, and both push lists stay exact. The failure path is best confirmed by hand, by temporarily expecting a wrong alias in the push check. That run should show one failure, carrying the message of the push check itself, with the remaining tests unaffected.

@@ -3,9 +3,9 @@
  * ordering, sharing and deleting servers. Each test saves servers through the fixture and then
  * reads them back with GetAllServers, GetServers or GetServerByUrl, sometimes checking the SQLite
  * table directly. Servers saved by any test stay in the shared list, so assertions check
- * membership or filter to their own aliases rather than expecting an exact list. One test saves a
+ * membership or filter to their own aliases rather than expecting an exact list. Two tests save a
  * server for the local site itself, whose allowed servers decide which servers may be pushed to or
- * pulled from.
+ * pulled from; they delete it again whether or not their checks pass.
  */
 using System.Text.Json.Nodes;
 
@@ -32,6 +32,22 @@
     private static string[] Allowed(JsonNode? servers, string alias)
         => servers!.AsArray().First(x => (string)x!["alias"]! == alias)!["allowedServers"]!.AsArray().Select(x => (string)x!["alias"]!).ToArray();
 
+    /// <summary>
+    /// Saves a server that a test builds on, and fails at once if the save is refused.
+    /// </summary>
+    private async Task Save(string alias, string url)
+        => Assert.True((bool)(await sites.SaveServer(alias, url))!);
+
+    /// <summary>
+    /// Deletes the server with the given URL and returns the API's reply. The reply is not asserted
+    /// here, because a failure thrown from a finally block would hide the check that failed first.
+    /// </summary>
+    private async Task<bool> DeleteByUrl(string url)
+    {
+        var server = await sites.Get("GetServerByUrl?url=" + Uri.EscapeDataString(url));
+        return (bool)(await sites.Publisher(HttpMethod.Delete, "DeleteServer?key=" + (string)server!["key"]!))!;
+    }
+
     [Fact]
     public async Task SaveServerAddsARowAndTheGetsReturnIt()
     {
@@ -55,8 +71,8 @@
     [Fact]
     public async Task ANewServerIsAllowedOnTheOthersAndTheyOnIt()
     {
-        await sites.SaveServer("pairA", "http://127.0.0.1:6201/umbraco");
-        await sites.SaveServer("pairB", "http://127.0.0.1:6202/umbraco");
+        await Save("pairA", "http://127.0.0.1:6201/umbraco");
+        await Save("pairB", "http://127.0.0.1:6202/umbraco");
 
         var all = await sites.Get("GetAllServers?enabledOnly=false");
         // Saving a server adds it to the allowed lists of the existing servers and adds them to
@@ -68,8 +84,8 @@
     [Fact]
     public async Task CopyOrderAddToAllAndDelete()
     {
-        await sites.SaveServer("copySource", "http://127.0.0.1:6301/umbraco");
-        await sites.SaveServer("orderOther", "http://127.0.0.1:6302/umbraco");
+        await Save("copySource", "http://127.0.0.1:6301/umbraco");
+        await Save("orderOther", "http://127.0.0.1:6302/umbraco");
 
         Assert.True((bool)(await sites.Post("CopyServer", new { alias = "copySource", name = "copy target", url = "http://127.0.0.1:6303/umbraco" }))!);
         // The request does not give the copy an alias, so the copy is found by its unique URL and
@@ -104,31 +120,56 @@
     public async Task GetServersForPullListsOnlyServersThisSiteMayPullFrom()
     {
         // this site itself, allowed to push to one server and to pull from another.
-        await sites.SaveServer("modePush", "http://127.0.0.1:6401/umbraco");
-        await sites.SaveServer("modePull", "http://127.0.0.1:6402/umbraco");
+        await Save("modePush", "http://127.0.0.1:6401/umbraco");
+        await Save("modePull", "http://127.0.0.1:6402/umbraco");
         // A server at this site's own URL is this site; its allowed servers and their push and
         // pull flags decide what GetServers offers.
-        await sites.SaveServer("self", sites.LocalUrl + "/umbraco", new[]
+        var selfUrl = sites.LocalUrl + "/umbraco";
+        Assert.True((bool)(await sites.SaveServer("self", selfUrl, new[]
         {
             new { alias = "modePush", name = "modePush", icon = "icon-server", push = true, pull = false },
             new { alias = "modePull", name = "modePull", icon = "icon-server", push = false, pull = true },
-        });
+        }))!);
 
-        var pull = Aliases(await sites.Get("GetServers?action=pull"));
-        Assert.Contains("modePull", pull);
-        Assert.DoesNotContain("modePush", pull);
-        // Only modePush may be pushed to, so the push list is exactly that one alias.
-        Assert.Equal(["modePush"], Aliases(await sites.Get("GetServers?action=push")));
+        bool deleted;
+        try
+        {
+            var pull = Aliases(await sites.Get("GetServers?action=pull"));
+            Assert.Contains("modePull", pull);
+            Assert.DoesNotContain("modePush", pull);
+            // Only modePush may be pushed to, so the push list is exactly that one alias.
+            Assert.Equal(["modePush"], Aliases(await sites.Get("GetServers?action=push")));
+        }
+        finally
+        {
+            // The self entry is deleted even when a check fails, so that later tests are not
+            // limited by its allowed list.
+            deleted = await DeleteByUrl(selfUrl);
+        }
+        Assert.True(deleted);
+    }
 
-        // The self entry is deleted so that later tests are not limited by its allowed list.
-        await sites.Publisher(HttpMethod.Delete, "DeleteServer?key=" + (string)(await sites.Get("GetServerByUrl?url=" + Uri.EscapeDataString(sites.LocalUrl + "/umbraco")))!["key"]!);
+    [Fact]
+    public async Task AServerWithTheBaseUrlOfThisSiteIsThisSite()
+    {
+        const string selfBaseUrl = "http://127.0.0.1:6403/umbraco";
+        await Save("basePush", "http://127.0.0.1:6404/umbraco");
+        // a server saved with the old base url is this site too.
+        Assert.True((bool)(await sites.SaveServer("selfBase", selfBaseUrl, new[] { new { alias = "basePush", name = "basePush", icon = "icon-server", push = true, pull = false } }, baseUrl: sites.LocalUrl))!);
 
-        // a server saved with the old base url is this site too.
-        await sites.SaveServer("selfBase", "http://127.0.0.1:6403/umbraco", new[] { new { alias = "modePush", name = "modePush", icon = "icon-server", push = true, pull = false } }, baseUrl: sites.LocalUrl);
-        // The URL differs from this site's, but the base URL matches, so the push list is again
-        // exactly modePush.
-        Assert.Equal(["modePush"], Aliases(await sites.Get("GetServers?action=push")));
-        await sites.Publisher(HttpMethod.Delete, "DeleteServer?key=" + (string)(await sites.Get("GetServerByUrl?url=" + Uri.EscapeDataString("http://127.0.0.1:6403/umbraco")))!["key"]!);
+        bool deleted;
+        try
+        {
+            // The URL differs from this site's, but the base URL matches, so the push list is
+            // exactly basePush.
+            Assert.Equal(["basePush"], Aliases(await sites.Get("GetServers?action=push")));
+        }
+        finally
+        {
+            // This entry would limit later tests in the same way as one at the site's own URL.
+            deleted = await DeleteByUrl(selfBaseUrl);
+        }
+        Assert.True(deleted);
     }
 
     [Fact]
